Word counts can only be taken one segment at a time today. To see how often a word occurs across all SegmentA texts, or across all SegmentB texts, of a collection, a caller has to join the segment texts itself. If it joins them with nothing in between, the last word of one segment runs into the first word of the next. Both collection classes should be able to give the joined text of either side, and that side's pattern counts, in the same order that per-segment counts already use.

Right now counting happens only in Segment.GetPatternList and Segmentd.GetPatternList. Each one builds a WordSorter and passes its own Text to SortFromTextWithPattern with false for alphabetical-first. The result is a list of MatchUnit for that single segment. EntryCollection and EntryCollectiond are only wrappers around m_List. Neither of them knows anything about counting, or about the idea of a "side" that runs down the list.

Callers want this side-wise view. Elsewhere in the program, loops append m_collection.m_List[i].SegmentA.Text and SegmentB.Text into StringBuilders, one entry at a time. That is the same side-wise join done by hand, and it probably feeds the same kind of frequency work. The fragile part is the separator. If segments are appended with nothing between them, "the cat" followed by "the dog" becomes "the catthe dog". With a word pattern such as \w+, that produces a token "catthe", and cat and the each lose a count. The collection is the natural owner of "all of side A", so the join and the count belong there, with the separator decided once.

I see two ways to choose a side. One is a pair of methods per side. The other is a bool that picks SegmentA or SegmentB. I prefer the bool. The loop body is the same for both sides, and a small GetSegment(bool sideA) on Entry and Entryd makes the choice in one place. The collection loops then never repeat the ternary. Entry and Entryd hold differently typed segments, Segment and Segmentd. So each gets its own GetSegment, returning its own type, and each collection gets its own pair of methods. This mirrors how the file already duplicates GetPatternList across the plain and d-suffixed classes instead of sharing a base type. Introducing a common base now would be a larger reshaping than the need calls for.

I considered another option: merge the MatchUnit lists that each segment's GetPatternList returns, instead of joining text. That would mean adding counts by word and then re-sorting by count and alphabet. In effect it reimplements WordSorter's ordering outside WordSorter. Joining the text and counting once reuses SortFromTextWithPattern exactly as Segment does. The ordering therefore stays identical to the per-segment lists: most frequent first, ties alphabetical, tokens lowercased. The collection method passes the same false flag, so the two cannot drift apart.

For the separator I use StringBuilder.AppendLine, so each segment ends with Environment.NewLine. A line break is a natural segment boundary. It keeps boundary words apart for any pattern that does not itself match line breaks. It also lets a caller who only wants the joined text, through GetSideText, still see where each segment ended. A plain space would separate words just as well, but it would lose that boundary. StringBuilder needs System.Text, so the usings gain that import. Nothing else new is called: WordSorter, MatchUnit and SortFromTextWithPattern are used exactly as the two existing GetPatternList methods use them.

Here is a concrete example. Take two entries, ("the cat", "le chat") and ("the dog", "le chien"), with a word pattern, probably a regex like \w+. Today a caller gets the:1, cat:1 from the first SegmentA and the:1, dog:1 from the second, and must combine them. A hand join without a separator gives the, catthe and dog, each once, which is wrong. Under the new GetPatternList(true, pattern), the text is "the cat" + newline + "the dog" + newline. The counts come out as the:2, then cat:1 and dog:1 in alphabetical order. GetPatternList(false, pattern) independently gives le:2, then chat:1 and chien:1.

Segments are appended in m_List order, so GetSideText is deterministic and follows the alignment order. An empty collection yields an empty string. WordSorter then probably returns an empty list for it, the same as a fresh Segment whose Text is "". A segment with empty Text adds only a blank line, which no word pattern matches, so counts are unaffected. If a caller has set Text to null, StringBuilder.AppendLine treats it as empty. I leave that as is rather than add a guard.

Compatibility is straightforward. Every existing member keeps its name and signature. The new parts are methods only, with no new fields or properties. So the XML that LanguageSolver saves and loads is unchanged: XML serialization looks at public fields and properties, not methods. Code that builds an Entry and sets SegmentA.Text and SegmentB.Text directly still works as before. Entryd.CompareTo is untouched, so sorting by sc counts is unchanged.

The header comment at the top only speaks of each segment's word counts. I extend its first sentence to say that counts can also be taken across every SegmentA or every SegmentB of a collection. That way the file's description matches what it offers. The XML sentence stays accurate and needs no change.

Tests should cover several things. A two-entry collection where a word ends one segment and another begins the next must count those words separately, never as a fused token. A word repeated across entries must be counted in total. Ordering must match the per-segment rule, with higher counts first and alphabetical order on ties. Side B must be counted independently of side A. GetSideText of an empty collection must be the empty string. One test should also do the same on EntryCollectiond, since its methods are a separate copy and could drift.

@@ -1,5 +1,6 @@
 /*
- * Holds aligned pairs of text segments and gets each segment's word counts through WordSorter. An
+ * Holds aligned pairs of text segments and gets word counts through WordSorter, either for one
+ * segment or for every SegmentA or every SegmentB of a collection taken together. An
  * EntryCollection wraps a list of Entry objects, and each Entry pairs a SegmentA text with a
  * SegmentB text. SolverA walks this list, and LanguageSolver saves and loads it as XML. The
  * d-suffixed classes follow the same shape with extra per-segment containers, and Entryd orders
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ParallelTextCompare
 {
@@ -17,6 +19,30 @@
         {
             m_List = new List<Entry>();
         }
+
+        /// <summary>
+        /// Joins the Text of every SegmentA (sideA true) or every SegmentB (sideA false) in list
+        /// order, one segment per line, so words at the edges of neighbouring segments stay apart.
+        /// </summary>
+        public string GetSideText(bool sideA)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                sb.AppendLine(m_List[i].GetSegment(sideA).Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the tokens Pattern matches over one whole side of the collection, in the same
+        /// order as Segment.GetPatternList: most frequent first, ties alphabetical.
+        /// </summary>
+        public List<MatchUnit> GetPatternList(bool sideA, string Pattern)
+        {
+            WordSorter s = new WordSorter();
+            return s.SortFromTextWithPattern(GetSideText(sideA), false, Pattern);
+        }
     }
     public class Entry
     {
@@ -26,6 +52,14 @@
         {
             SegmentA = new Segment();
             SegmentB = new Segment();
+        }
+
+        /// <summary>
+        /// Returns SegmentA when sideA is true, otherwise SegmentB.
+        /// </summary>
+        public Segment GetSegment(bool sideA)
+        {
+            return sideA ? SegmentA : SegmentB;
         }
     }
     public class Segment
@@ -58,6 +92,30 @@
         {
             m_List = new List<Entryd>();
         }
+
+        /// <summary>
+        /// Joins the Text of every SegmentA (sideA true) or every SegmentB (sideA false) in list
+        /// order, one segment per line, so words at the edges of neighbouring segments stay apart.
+        /// </summary>
+        public string GetSideText(bool sideA)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                sb.AppendLine(m_List[i].GetSegment(sideA).Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the tokens Pattern matches over one whole side of the collection, in the same
+        /// order as Segmentd.GetPatternList: most frequent first, ties alphabetical.
+        /// </summary>
+        public List<MatchUnit> GetPatternList(bool sideA, string Pattern)
+        {
+            WordSorter s = new WordSorter();
+            return s.SortFromTextWithPattern(GetSideText(sideA), false, Pattern);
+        }
     }
     public class Entryd:IComparable
     {
@@ -67,6 +125,14 @@
         {
             SegmentA = new Segmentd();
             SegmentB = new Segmentd();
+        }
+
+        /// <summary>
+        /// Returns SegmentA when sideA is true, otherwise SegmentB.
+        /// </summary>
+        public Segmentd GetSegment(bool sideA)
+        {
+            return sideA ? SegmentA : SegmentB;
         }
 
         /// <summary>
